The Library ribbon button can only open the Library pane. If the pane is already visible, pressing the button does nothing visible, yet the command still reports "Library panel opened." To get the pane out of the way, users have to find its title-bar close button.

The button should work as a toggle. When the pane is hidden, it opens the pane as it does now. When the pane is showing, it closes it and says so. If closing fails, the error message should describe a failure to close, not a failure to open. The description shown to users should mention the new behaviour.

Right now `Execute` gets the `UIApplication` from the context and calls `application.GetDockablePane(GalveTecPanes.Library).Show()` inside a try block. Any exception is logged as "Kütüphane paneli açılamadı." and returned as a failed result asking the user to restart Revit. If nothing throws, it returns `ExecutionResult.Ok` with "Library panel opened." The command never checks the pane's current state. Calling `Show()` on a pane that is already visible is at best a no-op, so the success message is misleading in that case. It also leaves the ribbon button with no way to close what it opened.

Take two inputs. With the pane hidden, the current code shows it and reports "Library panel opened." With the pane already visible, the current code calls `Show()` again, nothing changes on screen, and it still reports "Library panel opened." After the change, the first case behaves exactly as before. The second case calls `Hide()` and reports "Library panel closed." / "Kütüphane paneli kapatıldı."

The pane object that `GetDockablePane` returns has `IsShown()`, `Show()` and `Hide()`. So I keep the pane in a local variable, read `IsShown()` once into `wasShown`, and branch on it. I declare `wasShown` before the try block so the catch block and the final return can both see which action was attempted.

I considered other designs. One is a separate "close library" command, but that needs its own Id, icon and ribbon slot for something one button can handle. Another is reading a mode from the `settings` argument. `settings` is unused today and nothing suggests callers send anything, so building on it would be speculative. A plain toggle matches how users expect a pane button to behave, and it keeps the Id, keys and `Availability` untouched. `ModifiesDocument: false` stays correct because hiding a pane touches no document either.

Error handling needs care. If `IsShown()` itself throws, or `GetDockablePane` throws for an unregistered id, `wasShown` is still false. The existing "could not be opened" failure and its log text then apply unchanged, and that is the honest message because nothing was shown. If `Hide()` throws, `wasShown` is true. That path logs "Kütüphane paneli kapatılamadı." and returns a separate localized failure saying the panel could not be closed, with a hint to close it from its title bar. A restart hint would make little sense when the pane is plainly working. The comment inside the try block now mentions hiding as well as finding and showing.

Other places must change so their text stays true. The header comment at the top of the class describes only showing, so it is rewritten to describe the toggle and both failure paths. The class summary says it "Opens the Library pane", and it gains the closing half. The user-facing `Description`, in both Turkish and English, also gains "or closes it if it is already open". `DisplayName` stays "Kütüphane" / "Library", since the button is still the library button.

The tests run the command through a harness, including one opened with no document. Those runs most likely start with the pane hidden, so they should still get the "opened" result. Whether the harness's fake pane reports `IsShown()` as false by default still has to be checked. If it defaults to shown, those tests would flip to the "closed" message.

New tests should pin down four things. A hidden pane is shown and the result carries "Library panel opened." A visible pane is hidden and the result carries "Library panel closed." An exception from `Hide()` produces a failed result with the close-failure text and a log entry. An exception from `GetDockablePane` still produces the original open-failure text word for word.

@@ -1,8 +1,9 @@
 /*
- * Shows the Library dockable pane and reports whether that worked. The availability settings let
- * it run with no document open, no selection and in any view, and they mark it as not changing the
- * document. If showing the pane throws, the error is logged and returned as a failed result
- * instead of propagating.
+ * Toggles the Library dockable pane: shows it when it is hidden and hides it when it is already
+ * shown, then reports which of the two happened. The availability settings let it run with no
+ * document open, no selection and in any view, and they mark it as not changing the document. If
+ * showing or hiding the pane throws, the error is logged and returned as a failed result whose
+ * message matches the attempted action, instead of propagating.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -13,7 +14,8 @@
 namespace GalveTec.Revit.Adapter.Commands;
 
 /// <summary>
-/// Opens the Library pane, where a type is chosen and its placement begins.
+/// Opens the Library pane, or closes it when it is already open. In the pane a type is chosen and
+/// its placement begins.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class LibraryPanelCommand : GalveTecExternalCommand
@@ -23,8 +25,8 @@
     public override LocalizedText DisplayName => new("Kütüphane", "Library");
 
     public override LocalizedText Description => new(
-        "Duvar, kapı, pencere ve kolon tiplerini listeleyen paneli açar; tipe çift tıklayınca yerleştirme başlar.",
-        "Opens the panel listing wall, door, window and column types; double-click a type to start placing it.");
+        "Duvar, kapı, pencere ve kolon tiplerini listeleyen paneli açar, panel zaten açıksa kapatır; tipe çift tıklayınca yerleştirme başlar.",
+        "Opens the panel listing wall, door, window and column types, or closes it if it is already open; double-click a type to start placing it.");
 
     public override string TabKey => "galvetec.mimari";
 
@@ -45,14 +47,34 @@
     public override ExecutionResult Execute(ICommandContext context, object? settings)
     {
         Autodesk.Revit.UI.UIApplication application = ((IRevitCommandContext)context).UiApplication;
+        bool wasShown = false;
         try
         {
-            // Any exception from finding or showing the pane is caught, including one for a pane
-            // id that is not registered.
-            application.GetDockablePane(GalveTecPanes.Library).Show();
+            // Any exception from finding, showing or hiding the pane is caught, including one for a
+            // pane id that is not registered.
+            Autodesk.Revit.UI.DockablePane pane = application.GetDockablePane(GalveTecPanes.Library);
+            wasShown = pane.IsShown();
+            if (wasShown)
+            {
+                pane.Hide();
+            }
+            else
+            {
+                pane.Show();
+            }
         }
         catch (Exception ex)
         {
+            if (wasShown)
+            {
+                context.LogError("Kütüphane paneli kapatılamadı.", ex);
+                return ExecutionResult.Fail(
+                    new LocalizedText(
+                        "Kütüphane paneli kapatılamadı. Paneli başlık çubuğundan kapatmayı deneyin.",
+                        "The library panel could not be closed. Try closing it from its title bar."),
+                    errors: null);
+            }
+
             context.LogError("Kütüphane paneli açılamadı.", ex);
             return ExecutionResult.Fail(
                 new LocalizedText(
@@ -61,7 +83,10 @@
                 errors: null);
         }
 
-        return ExecutionResult.Ok(
-            new LocalizedText("Kütüphane paneli açıldı.", "Library panel opened."));
+        return wasShown
+            ? ExecutionResult.Ok(
+                new LocalizedText("Kütüphane paneli kapatıldı.", "Library panel closed."))
+            : ExecutionResult.Ok(
+                new LocalizedText("Kütüphane paneli açıldı.", "Library panel opened."));
     }
 }
